The rule that decides when a sharing session's pairing is locked is written out twice, once for creating an invitation and once for authenticating a connection. State it in one place so the two paths cannot drift apart. Callers should see exactly the same exceptions and messages.

Both the invitation path and the authentication path take `_gate`, check for disposal, then compare `_failedAttempts` with `PririliaLinkSecurityV2.MaximumFailedAttempts` and throw an `AuthenticationException` with the same sentence. The condition and the text are identical copies. If someone adjusts one, say the wording or the comparison, nothing makes them adjust the other, and a session could then refuse a connection while still handing out an invitation for it, or the reverse.

I'll move the comparison and the throw into one private method, `EnsurePairingOpenLocked`, and call it from both paths. The `Locked` suffix follows `RotateSecretLocked`, which already marks methods that run with the gate held, and a short summary repeats that rule. I considered folding the `ObjectDisposedException.ThrowIf` line in as well, but it is already a single self-explanatory call, and leaving it at each entry keeps the order obvious: disposal is reported first, the lockout second. A boolean property would be another option, but then each path would still carry its own throw and its own copy of the message.

Behaviour stays put. With `_failedAttempts` one below the maximum, the present comparison is false, so the invitation path goes on to check whether the secret is available and the authentication path goes on to take the current secret. The new method returns without throwing and both continue the same way. With `_failedAttempts` equal to the maximum, both paths throw "Protocol 2 pairing is locked for this sharing session." today, and both will throw that same type and text from the shared method. The counter is still read under the gate, because each call sits inside the existing lock block.

The sender service calls `CreateInvitation`, and its signature doesn't change. A test should drive a session to the maximum and assert that both entry points throw `AuthenticationException` with the same message, and that a session which is also disposed reports `ObjectDisposedException` instead.

@@ -128,10 +128,7 @@
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (_failedAttempts >= PririliaLinkSecurityV2.MaximumFailedAttempts)
-            {
-                throw new AuthenticationException("Protocol 2 pairing is locked for this sharing session.");
-            }
+            EnsurePairingOpenLocked();
 
             if (!_secret.IsAvailable(_clock()))
             {
@@ -159,10 +156,7 @@
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            if (_failedAttempts >= PririliaLinkSecurityV2.MaximumFailedAttempts)
-            {
-                throw new AuthenticationException("Protocol 2 pairing is locked for this sharing session.");
-            }
+            EnsurePairingOpenLocked();
 
             secret = _secret;
         }
@@ -227,6 +221,17 @@
         (_secret, _secretHex) = CreateSecret(_clock());
     }
 
+    /// <summary>
+    /// Throws once the session has used up its failed attempts. Callers must hold the gate.
+    /// </summary>
+    private void EnsurePairingOpenLocked()
+    {
+        if (_failedAttempts >= PririliaLinkSecurityV2.MaximumFailedAttempts)
+        {
+            throw new AuthenticationException("Protocol 2 pairing is locked for this sharing session.");
+        }
+    }
+
     private static (PririliaLinkOneTimeSecret Secret, string Hex) CreateSecret(DateTimeOffset nowUtc)
     {
         // The secret constructor copies these bytes, so the local buffer can be wiped afterwards;
